The duct lookup for conductors is all or nothing. A caller gets either only the ducts that hold the conductors directly, or those plus every enclosing duct out to the outermost one. Someone who needs just the next duct outward has no way to ask for it and cannot tell from the flat list which identifiers to drop.

Let callers state how many levels of enclosing ducts to include, from conductor objects as well as from a connection with identifiers. Zero means immediate ducts only, and a negative number is rejected as out of range. Existing true/false calls must return what they return today.

Both forms of GetDuctsFID take a single boolean, onlyImmediatDucts. The form that starts from IConductor objects passes it on unchanged, and the form that works on a connection uses it once, to decide whether the walk over EL_DUCT_DUCT happens at all. Once inside that branch, the walk runs under while (newDucts.Any()), so the only thing that ends it is a pass that finds no enclosing duct. There is no value a caller can pass that means "one step outward and no further".

The result makes this worse than a mere inconvenience. What comes back is a flat sequence of long identifiers with no depth attached. A caller who asks for everything and wants to trim it afterwards has nothing to trim by, and would have to repeat the EL_DUCT_DUCT lookups to find out which duct sits at which distance. The walk is the one place where the distance is known, because each pass is exactly one level, so the limit belongs there.

The example in the existing comment shows the gap well. The conductor is in duct 10, duct 10 is inside 20, and 20 is inside 30. With true the present code skips the branch and gives 10. With false the passes are {20}, {30} and an empty one, and the result is 10, 20, 30. The answer 10, 20 cannot be obtained at all.

I want an overload of each form that takes an integer, outerDuctLevels, in the position where the boolean stands now. The loop then becomes a counted one: it continues while level is below outerDuctLevels and newDucts.Any() still holds. For the same conductor, a value of 1 enters the loop once, finds 20, raises level to 1 and stops, which gives 10, 20. A value of 2 gives 10, 20, 30. A value of 5 gives the same three, because the pass after 30 comes back empty and the Any() test ends the loop early. A value of 0 never enters the branch, so the EL_DUCT_DUCT table object is not even created, just as with true today.

I considered adding an optional integer behind the boolean instead. That leaves two arguments that can contradict each other, such as "only immediate" together with three levels, and somebody has to document which one wins. A single number covers the whole range without that overlap: 0 is the immediate case and a very large number is the unlimited one. It also leaves the current signatures exactly as they are, which matters for anything already compiled against them.

The boolean methods therefore stay and become thin: true maps to 0 and false maps to a private constant, AllOuterDuctLevels, set to int.MaxValue. I prefer the named constant to a bare int.MaxValue in two places, since the name says why the number is there. There is then only one walk to maintain, and the boolean is just a shorthand for its two ends. The constant can stay private, because a caller who wants the full chain already has false for that.

Overload resolution is not a worry. A boolean does not convert to an integer in C#, nor the other way round, so a call that passes false can only bind to the boolean form. The explorer code that selects inferior and superior features calls GetDuctsFID with the document connection, the selected FIDs and false. It keeps binding to the same method, which now reaches the loop with int.MaxValue, and in practice the loop still ends at the first empty pass.

A negative count has no sensible meaning. Quietly treating it as 0 would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the parameter name, in keeping with the argument checks the methods already have. I put that test first in both integer overloads. That way the conductor form refuses a negative number whatever the sequence holds, rather than only when there happens to be something in it. The boolean methods never pass a negative value, so for them a null conductors or connection still reaches the existing null tests and fails in the same way as before.

Levels are counted from the ducts that hold the given conductors, not from one common starting point. If one conductor is in 10 and another is directly in 20, with the same nesting as above, a value of 1 looks up the ducts around both 10 and 20 and so reaches 30 as well. I think that is the right reading, since each conductor gets its own immediate duct plus one step outward.

There is a side benefit with bad data. If two ducts are each recorded as enclosing the other, no pass ever comes back empty, so the present loop has no reason to stop. A small level count ends that walk after the stated number of passes. The boolean false still follows such a ring for what amounts to forever, and I leave that alone, because deciding how to treat rings is a separate question from limiting depth.

The comments need care. The header says each public method has two overloads, which stops being true for the duct lookup, so I reword it to speak of two forms and mention the level limit. It also says segment lookup reuses the duct walk; I make that "the full duct walk", because segments get no level option here. The comment above the loop describes only the run-until-empty rule, so it has to explain both stopping conditions, and I keep its 10, 20, 30 example with the results per level.

A test should pin the nested example for 0, 1, 2 and a number larger than the nesting, and check that 0 equals true and that the large number equals false. It should also cover -1 through both forms, including an empty conductor sequence, and a pair of conductors that start at different depths. A ring of two ducts with a limit of 1 is worth having too, since it shows that the limit alone is enough to end the walk.

@@ -1,10 +1,11 @@
 /*
  * Maps conductors to the records linked to them through the electric link tables, returning
- * identifier sequences. Each public method has two overloads: one takes IConductor objects, uses
+ * identifier sequences. Each lookup comes in two forms: one takes IConductor objects, uses
  * the first conductor's Connection for all of them and passes their FIDs on; the other runs the
  * table lookups on a connection. Ducts can be read either directly from the duct-conductor table
- * or followed outward through duct-in-duct links. Segment lookup reuses the duct walk, while
- * cross-section lookup follows four separate conductor link tables.
+ * or followed outward through duct-in-duct links, to the outermost duct or for a given number of
+ * levels. Segment lookup reuses the full duct walk, while cross-section lookup follows four
+ * separate conductor link tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 /// </summary>
 public static class ConductorCollectionExtensionMethods
 {
+    // Level count that never limits the outer-duct walk, so it ends only when no enclosing duct
+    // is left.
+    private const int AllOuterDuctLevels = int.MaxValue;
+
     /// <summary>
     /// Gets the ducts for the conductors.
     /// </summary>
@@ -31,6 +36,27 @@
         bool onlyImmediatDucts
     )
     {
+        return GetDuctsFID(conductors, onlyImmediatDucts ? 0 : AllOuterDuctLevels);
+    }
+
+    /// <summary>
+    /// Gets the ducts for the conductors, with enclosing ducts up to a number of levels.
+    /// </summary>
+    /// <param name="conductors"> The conductors. </param>
+    /// <param name="outerDuctLevels">
+    /// The number of enclosing duct levels to follow, 0 for immediate ducts only.
+    /// </param>
+    /// <returns> Ducts </returns>
+    public static IEnumerable<long> GetDuctsFID(
+        [NotNull] this IEnumerable<IConductor> conductors,
+        int outerDuctLevels
+    )
+    {
+        if (outerDuctLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outerDuctLevels));
+        }
+
         if (conductors == null)
         {
             throw new ArgumentNullException(nameof(conductors));
@@ -49,7 +75,7 @@
         return GetDuctsFID(
             conductor.Connection,
             conductors.Select(conductor => conductor.FID),
-            onlyImmediatDucts
+            outerDuctLevels
         );
     }
 
@@ -66,6 +92,33 @@
         bool onlyImmediatDucts
     )
     {
+        return GetDuctsFID(
+            connection,
+            conductorsFID,
+            onlyImmediatDucts ? 0 : AllOuterDuctLevels
+        );
+    }
+
+    /// <summary>
+    /// Gets the ducts for the conductors, with enclosing ducts up to a number of levels.
+    /// </summary>
+    /// <param name="connection"> The datasource connection. </param>
+    /// <param name="conductorsFID"> The conductors FID. </param>
+    /// <param name="outerDuctLevels">
+    /// The number of enclosing duct levels to follow, 0 for immediate ducts only.
+    /// </param>
+    /// <returns> Ducts </returns>
+    public static IEnumerable<long> GetDuctsFID(
+        [NotNull] TBConnection connection,
+        [NotNull] IEnumerable<long> conductorsFID,
+        int outerDuctLevels
+    )
+    {
+        if (outerDuctLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outerDuctLevels));
+        }
+
         if (connection == null)
         {
             throw new ArgumentNullException(nameof(connection));
@@ -93,16 +146,17 @@
             )
             .Select(record => record.GetInt64(0, 0));
         // When outer ducts are wanted, each pass looks up the ducts that enclose the previous
-        // pass's ducts. Every pass is appended to the result, and the loop stops when a pass finds
-        // none. For example, conductor in duct 10, duct 10 inside 20, and 20 inside 30 gives
-        // passes {20}, {30} and {}, so the result is 10, 20, 30.
-        if (!onlyImmediatDucts)
+        // pass's ducts. Every pass is appended to the result, and the loop stops after the
+        // requested number of levels, or earlier when a pass finds none. For example, with the
+        // conductor in duct 10, duct 10 inside 20, and 20 inside 30, one level gives 10, 20,
+        // while two or more levels give 10, 20, 30.
+        if (outerDuctLevels > 0)
         {
             var ductDuctTable = new DBTable(connection, "EL_DUCT_DUCT");
             var newDucts = ductsFID;
             // newDucts is a LINQ query, so Any() evaluates it to test whether the last pass found
             // anything.
-            while (newDucts.Any())
+            for (var level = 0; level < outerDuctLevels && newDucts.Any(); level++)
             {
                 newDucts = ductDuctTable
                     .GetRecords(
